The design-rule test for several wires on one pin only ever runs on a board whose two nodes share a single connector part, and so the same pin objects. It should also cover nodes that each have their own part, so that the rule's result does not depend on that sharing.

Board() creates one Connector and hands it to both J1 and J2, so W1 starts and ends on the very same pin object, and W2 does likewise. That is a useful hard case: a rule that counted wires per pin object alone would see W1 twice on a clean board. But it is the only case. A rule that went wrong when the pins of J2 are separate objects, for instance by looking them up in the part of J1, would still pass.

I want the same expectations to hold for both layouts, so I give Board() an optional sharedPart argument that defaults to true. A call without an argument still gets one part on both nodes, with the same wires. A second board builder would repeat the nodes and wires just to vary one object, and the two could drift apart. Instead a small local function builds the two-pin part, and farPart is either the first part again or a fresh one with the same part number and pin numbers.

The wires have to follow. W1 and W2 must end on farPart.Pins, otherwise J2 would be wired to a pin belonging to the connector of J1. The seeded W3 has the same trap: it ends on part.Pins[1], which is right only while the part is shared. Taking the pin from board.Nodes[1].Connector is right in both layouts. I use the null-forgiving operator there because that property is probably nullable.

The design check becomes a theory over true and false. With true, the board is what it is today: W1 and W2 give no finding, and adding W3 gives two, the first being J1 pin 1 with W1 and W3. With false, J2 holds distinct pin objects also numbered 1 and 2, and the test demands the same empty result and then the same two findings. Today no input reaches that second layout. I expect the rule to handle it already, but that still has to be checked by running both cases.

@@ -81,34 +81,39 @@
 
     // ── Design-rule check: the multi-wire pin rule ──
 
-    private static (FormboardData Board, FormboardNode J1, Connector Part) Board()
-    {
-        // Both nodes share this one connector part, so J1 and J2 use the same pin objects.
-        var part = new Connector
+    private static (FormboardData Board, FormboardNode J1, Connector Part) Board(bool sharedPart = true)
+    {
+        static Connector TwoPinPart() => new()
         {
             PartNumber = "P-2",
             PinConfiguration = new List<ConnectorPin> { new() { Number = "1" }, new() { Number = "2" } }
         };
+        // By default both nodes share one connector part, so J1 and J2 use the same pin objects.
+        // Otherwise J2 gets an equal part of its own, with its own pin objects.
+        var part = TwoPinPart();
+        var farPart = sharedPart ? part : TwoPinPart();
         var j1 = new FormboardNode { Designator = "J1", Connector = part };
-        var j2 = new FormboardNode { Designator = "J2", Connector = part };
+        var j2 = new FormboardNode { Designator = "J2", Connector = farPart };
         var board = new FormboardData();
         board.Nodes.Add(j1);
         board.Nodes.Add(j2);
         // W1 joins pin 1 to pin 1 and W2 joins pin 2 to pin 2, leaving each pin with exactly one
         // wire.
-        board.Wires.Add(new FormboardWire { WireId = "W1", StartNode = j1, StartPin = part.Pins[0], EndNode = j2, EndPin = part.Pins[0] });
-        board.Wires.Add(new FormboardWire { WireId = "W2", StartNode = j1, StartPin = part.Pins[1], EndNode = j2, EndPin = part.Pins[1] });
+        board.Wires.Add(new FormboardWire { WireId = "W1", StartNode = j1, StartPin = part.Pins[0], EndNode = j2, EndPin = farPart.Pins[0] });
+        board.Wires.Add(new FormboardWire { WireId = "W2", StartNode = j1, StartPin = part.Pins[1], EndNode = j2, EndPin = farPart.Pins[1] });
         return (board, j1, part);
     }
 
-    [Fact]
-    public void DesignCheckFindsTwoWiresOnOnePinAndPassesACleanBoard()
-    {
-        var (board, j1, part) = Board();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DesignCheckFindsTwoWiresOnOnePinAndPassesACleanBoard(bool sharedPart)
+    {
+        var (board, j1, part) = Board(sharedPart);
         Assert.Empty(MultiWirePinService.Find(board));
 
         // Seeded fault: a third wire lands on J1 pin 1 beside W1.
-        var loop = new FormboardWire { WireId = "W3", StartNode = j1, StartPin = part.Pins[0], EndNode = board.Nodes[1], EndPin = part.Pins[1] };
+        var loop = new FormboardWire { WireId = "W3", StartNode = j1, StartPin = part.Pins[0], EndNode = board.Nodes[1], EndPin = board.Nodes[1].Connector!.Pins[1] };
         board.Wires.Add(loop);
 
         var found = MultiWirePinService.Find(board);
